When the hero looks for the enemy closest to its facing, only the angle counts. An enemy at arm's length a few degrees off loses to one far behind it that happens to line up slightly better, so the hero aims past the threat in front of it. Enemies lying in roughly the same direction should be settled by distance, whatever order they are checked in. An enemy directly on top of or above the hero has no direction, yet gets an arbitrary angle today; it should count as straight ahead, for angle limits too. Nearest and pickup searches should otherwise behave as now.

In MinAngle mode the search ranks an enemy purely by fDeltaAngle, the yaw difference between the hero's facing and the vector to the enemy. The summary says as much: MinAngle takes the one closest to the facing. Distance plays no part beyond the range check, so a fraction of a degree outweighs any number of metres. In a melee the enemies ahead are rarely lined up exactly, and the distant one often wins by chance.

Take a hero at the origin with yaw 0, an enemy at (0.35, 0, 10) and another at (0.2, 0, 2). The first is about 2.0 degrees off and 10 away, the second about 5.7 degrees off and 2 away. Under the present ranking the far one has the smaller value and is chosen, although to a player both are simply in front. I want the near one here. Hero.cs calls this mode with mfEnemyDetectRange and an angle limit of 0, so nothing on the caller's side narrows the field to something sensible first.

The rule I settle on is to find the smallest angle among the accepted enemies, treat everything within FACING_TIE_ANGLE of it as the same direction, and take the nearest of that group. With the tolerance at 10 degrees, the example gives a smallest angle of about 2.0 and a limit of about 12.0; both enemies qualify and the one 2 away wins. A third enemy at (1, 0, 0.25) is closer still, but sits about 76 degrees off, so it stays out of the group. Facing still decides the direction, and distance only decides within it.

The tempting shortcut is to keep one running best and let a nearer enemy replace it when the angles are close. That comparison is not transitive: with enemies at 0, 8 and 16 degrees, each neighbour is within 10 of the next, so the winner could drift away from the facing and depend on the order of mEnemyList. A weighted sum of angle and distance avoids the drift, but needs an exchange rate between degrees and metres that would be hard to tune and harder to explain. Waiting until the smallest angle is known gives a result that does not depend on order, apart from enemies at exactly equal distance, where the earlier one wins.

That means remembering the accepted enemies until the loop ends. I keep them in mFacingCandidateList with their offset, distance and angle, so the final choice needs neither a second round of filters nor fresh positions. The list belongs to the hero and is reused, since a targeting search probably runs often enough that allocating one each time is wasteful. It is cleared at the start of every search rather than at the end, so leftovers from an interrupted search cannot leak into the next. The price is that it holds the last candidates until the hero searches again, which I accept. The other modes add nothing to it, so the closing loop does nothing for them.

The angle itself has a weak case that matters more once a group is built around the smallest value. Quaternion.LookRotation has no meaningful yaw for a zero vector or one pointing straight up. For a zero vector Unity falls back to the identity rotation, so the yaw is 0 and the difference becomes whatever the hero's world yaw happens to be. A hero facing yaw 90 therefore sees an enemy standing in the same spot as 90 degrees off, while the same hero at yaw 0 sees it dead ahead.

I move the measurement into GetFacingDeltaAngle, which flattens the offset and returns 0 when the horizontal part is shorter than a centimetre. For any other offset, dropping the height leaves the yaw unchanged. The result also feeds the fAngle check, so an enemy directly overhead now passes a narrow cone: with the 20 degree limit that Hero.cs uses against flying enemies, the value of 90 above is rejected and 0 is accepted. That is a deliberate difference for those nearest searches, and it seems right, since such an enemy is not to one side of the hero.

The signature and the meaning of the return value stay as they are, and DPos still carries the full offset with its height. It can be a zero vector if the chosen enemy shares the hero's exact position. That can already happen today, but is likelier now that such an enemy ranks first, so whether callers turn DPos into a rotation without checking still has to be verified.

A test should pin the two-enemy example in both list orders, and show that an enemy just beyond the tolerance loses even when it is closer. It should also place an enemy on the hero at several hero yaws and expect the same answer each time, with and without an angle limit. An empty result should still return false with a zero DPos. The 10 degree figure is a judgement about feel, which is why it is a named constant that can be tuned in one place.

@@ -4,13 +4,28 @@
 
 public partial class Hero : MonoBehaviour
 {
+    // MinAngle: 가장 정면인 적과 각도 차이가 이 값(도) 이내면 같은 방향으로 본다
+    private const float FACING_TIE_ANGLE = 10f;
+
+    private struct FacingCandidate
+    {
+        public Enemy moEnemy;
+        public Vector3 mDPos;
+        public float mfDistance;
+        public float mfDeltaAngle;
+    }
+
+    // 검색할 때마다 새로 할당하지 않도록 재사용한다
+    private readonly List<FacingCandidate> mFacingCandidateList = new List<FacingCandidate>();
+
     //적 찾기
     /// <summary>
     /// Searches mEnemyList for the enemy to aim at. eType filters by physics mode (Animation = not
     /// in ragdoll, Physics = in ragdoll), eFlyType by mbFly. Only enemies strictly closer than
     /// fRange count; fAngle > 0 also keeps only those within fAngle degrees (yaw) of the hero's
-    /// facing, 0 means any direction. MinDistance takes the nearest, MinAngle the one closest to
-    /// the facing, PickupObject the nearest that can be lifted (a map object, or a monster lying
+    /// facing, 0 means any direction. MinDistance takes the nearest, MinAngle the nearest of those
+    /// whose angle to the facing is within FACING_TIE_ANGLE of the smallest one, PickupObject the
+    /// nearest that can be lifted (a map object, or a monster lying
     /// knocked down). DPos is the vector from the hero to the enemy (zero and null when none).
     /// </summary>
     protected bool GetEnemyDPos(GetEnemyDPosType eType, GetEnemyDPosFlyType eFlyType, float fRange, EnemySearchMode eMode, float fAngle, out Vector3 DPos, out Enemy oTargetEnemy)
@@ -19,6 +34,8 @@
         oTargetEnemy = null;
 
         float fMinValue = 0f;
+        float fMinDeltaAngle = 180f;
+        mFacingCandidateList.Clear();
         foreach (Enemy oEnemy in mEnemyList)
         {
             if (eType == GetEnemyDPosType.Animation && oEnemy.mbPhysics == true)
@@ -46,8 +63,7 @@
                 continue;
             }
 
-            Quaternion DQ = Quaternion.LookRotation(TempPos);
-            float fDeltaAngle = Mathf.Abs(Mathf.DeltaAngle(DQ.eulerAngles.y, transform.rotation.eulerAngles.y));
+            float fDeltaAngle = GetFacingDeltaAngle(TempPos);
             if (fAngle > 0f && fDeltaAngle >= fAngle)
             {
                 continue;
@@ -56,7 +72,10 @@
             float fValue;
             if (eMode == EnemySearchMode.MinAngle)
             {
-                fValue = fDeltaAngle;
+                // 가장 작은 각도가 정해진 뒤에 거리로 고르기 위해 모아 둔다
+                fMinDeltaAngle = Mathf.Min(fMinDeltaAngle, fDeltaAngle);
+                mFacingCandidateList.Add(new FacingCandidate { moEnemy = oEnemy, mDPos = TempPos, mfDistance = fDistance, mfDeltaAngle = fDeltaAngle });
+                continue;
             }
             else if (eMode == EnemySearchMode.PickupObject)
             {
@@ -80,6 +99,38 @@
             }
         }
 
+        // 가장 정면인 적과 같은 방향에 있는 적들 중 가장 가까운 적을 고른다 (MinAngle 전용)
+        foreach (FacingCandidate oCandidate in mFacingCandidateList)
+        {
+            if (oCandidate.mfDeltaAngle > fMinDeltaAngle + FACING_TIE_ANGLE)
+            {
+                continue;
+            }
+
+            if (oTargetEnemy == null || oCandidate.mfDistance < fMinValue)
+            {
+                fMinValue = oCandidate.mfDistance;
+                oTargetEnemy = oCandidate.moEnemy;
+                DPos = oCandidate.mDPos;
+            }
+        }
+
         return oTargetEnemy != null;
     }
+
+    /// <summary>
+    /// Yaw difference in degrees (0 to 180) between the hero's facing and the given offset.
+    /// An offset with no horizontal part has no direction and counts as straight ahead.
+    /// </summary>
+    private float GetFacingDeltaAngle(Vector3 OffsetPos)
+    {
+        OffsetPos.y = 0f;
+        if (OffsetPos.sqrMagnitude < 0.0001f)
+        {
+            return 0f;
+        }
+
+        Quaternion DQ = Quaternion.LookRotation(OffsetPos);
+        return Mathf.Abs(Mathf.DeltaAngle(DQ.eulerAngles.y, transform.rotation.eulerAngles.y));
+    }
 }
